In the drive group configuration, every drive entry names exactly one product number. A family with twenty consecutive products needs twenty near-identical entries, and writing 100-120 as the product stops the loading. Please let the Product text hold a single number, an inclusive range such as 100-120, or a comma separated list mixing both. Each number should become a drive of that family with the entry's exclude and legacy settings, and overlaps within an entry should count once. A backwards range, or one covering more than 1000 products, should be skipped with a warning. Single numbers must load as they do now.

ReadDeviceInfo turns one drive node into at most one IDriveGroupDetail. It takes the first Family and the first Product element, passes both texts through Convert.ToInt32 and builds a single DriveGroupDetail, or returns null when one of them is missing or empty. Read then filters out the nulls and stores the list under the group header. So the configuration has no way to say that a run of products belongs together; the author has to repeat the node with only the product number changed.

The obvious shorthand is worse than unsupported. Take a node with family 7 and product 100-103, 110. Today the product text goes whole into Convert.ToInt32, which throws a FormatException, and as the comment above that call says, that ends the whole read in Read's catch. The group holding the node is not added either, because the ToList call fails before _groups.Add is reached. With the new parsing the same node gives five details, all family 7, with products 100, 101, 102, 103 and 110 in that order.

That failure is also what makes the extension safe. Convert.ToInt32 on a string accepts surrounding white space, an optional leading sign and digits, nothing else. No text with a comma, or with a hyphen between digits, loads today, so giving those characters a meaning takes nothing away from a file that works.

I consider reading several Product elements per node instead, since the code fetches only the first one with driveNode.Element. I decide against it for two reasons. A file that happens to carry a second Product element loads today with that element ignored, and it would quietly gain drives. It also shortens a run of twenty products only a little, whereas a range does it in one short text. First and last attributes would be clearer to a schema but would leave two places to look for a product, and the check on an empty Product would need to know about both.

The leading sign needs care. A product of -5 converts today, and whatever one thinks of a negative product number, it must go on converting. I therefore trim each item and look for the range hyphen only from the second character onward. For -5 that finds nothing, the item goes to Convert.ToInt32 as before, and the result is one detail with product -5. White space around the hyphen is harmless, because each half goes through the same tolerant conversion.

Bad text should keep its present consequence. An item such as 12x, a half-written 100- or the empty item left by a stray comma still reaches Convert.ToInt32 and throws, just as non-numeric text does now. Softening that to a warning may be worth doing some day, but it would change how a broken file behaves, and that is a separate decision. The only trap is the empty item: searching it from position 1 would raise an argument exception with a misleading message, so I check the length first and let the conversion report the format problem.

A range can also be numeric and still make no sense. For 120-100 both halves convert, but nothing lies between them in that order. I do not want to swap the ends silently, since the likelier cause is a mistyped digit, and I do not want to lose the remaining groups over it. The code already has a milder answer for a malformed node, which is to warn and leave it out, so a backwards range gets that treatment. Other items in the same list still count.

The opposite slip is a digit too many, as in 100-1200000, which would build over a million details from one line of XML. A limit of 1000 products per range catches that while leaving plenty of room for a real product family. It applies to each range and not to the node, so a genuinely larger block can be split in two. The count is computed as a long, because the distance between two int values can exceed what an int holds, and a wrapped count could slip past both checks.

Overlaps such as 100-110, 105 are easy to write once lists exist. I apply Distinct to the numbers of one node, which leaves 105 in the list once. I do not try to remove repeats between nodes: today two nodes with the same family and product give two details, and that stays as it is. The exclude and legacy values are already settled before the numbers are read, so every detail from a node carries the same pair.

On the code side, ReadDeviceInfo now returns a sequence, and Read uses SelectMany in place of Select with a null filter. The malformed case returns an empty sequence, which makes the null check pointless. The details are created lazily, but ToList runs inside the same statement, so a conversion error surfaces at the point where it does now, before the group is added. The list type stored under each header is unchanged. DriveGrouping loops over Groupings, and it should simply meet more details per group; it probably compares family and product one by one, so it needs no knowledge of ranges.

The comments have to follow. The one above the drive list says that incomplete nodes return null, which becomes untrue, and the summary at the top of the file is the natural place to state what a Product may hold, since a person editing the XML has little else to go by. The two separators and the limit become named constants beside the configuration file name.

Tests can write a small configuration into a temporary folder and inspect Groupings. I would pin a plain number, a negative number, a one-product range such as 100-100, the mixed list above with its order, and an overlap counted once. Then a backwards range next to a valid number, where only the valid one survives and a following group still loads. For the limit, 1-1000 should give 1000 details and 1-1001 none. Finally, an exclude flag on the node should show up on every detail it produces.

@@ -3,7 +3,9 @@
  * constructed, mapping each group header to the family and product numbers of its drives. A
  * missing file, a root element not named Groups, or a parse exception does not throw; it leaves
  * the dictionary empty or only partly filled. A true exclude or legacy flag on a group overrides
- * the matching attribute on each of its drives.
+ * the matching attribute on each of its drives. The Product text of a drive is a single number,
+ * an inclusive range such as 100-120, or a comma separated list of both; each number becomes a
+ * drive of its own. A range that runs backwards or is too long is skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private const string ConfigurationFile = "DriveGroupConfiguration.xml";
+
+        private const char ProductListSeparator = ',';
+        private const char ProductRangeSeparator = '-';
+
+        // A longer range is taken for a typing error, not for a real set of products.
+        private const int MaxProductsPerRange = 1000;
 
         private readonly Dictionary<IDriveGroupHeader, List<IDriveGroupDetail>> _groups = new Dictionary<IDriveGroupHeader, List<IDriveGroupDetail>>();
 
@@ -69,11 +77,12 @@
                     var groupExclude = ToBoolean(@group.Attribute("exclude"));
                     var groupLegacy = ToBoolean(@group.Attribute("legacy"));
 
-                    // Every child of a Drives element is read as a drive, whatever its tag; nodes
-                    // missing family or product return null and are dropped here.
+                    // Every child of a Drives element is read as a drive node, whatever its tag. A
+                    // node gives one drive per product number; nodes missing family or product
+                    // give none.
                     var drivesInThisGroup = group.Elements("Drives").Elements()
-                                                 .Select(d => ReadDeviceInfo(d, groupExclude, groupLegacy))
-                                                 .Where(deviceInfo => null != deviceInfo).ToList();
+                                                 .SelectMany(d => ReadDeviceInfo(d, groupExclude, groupLegacy))
+                                                 .ToList();
                     var groupHeader = new DriveGroupHeader(idAtt.Value, nameAtt.Value, groupLegacy);
                     _groups.Add(groupHeader, drivesInThisGroup);
                 }
@@ -86,7 +95,7 @@
             }
         }
 
-        private IDriveGroupDetail ReadDeviceInfo(XElement driveNode, bool groupExclude, bool groupLegacy)
+        private IEnumerable<IDriveGroupDetail> ReadDeviceInfo(XElement driveNode, bool groupExclude, bool groupLegacy)
         {
             XElement family = driveNode.Element("Family");
             XElement product = driveNode.Element("Product");
@@ -114,11 +123,56 @@
                 {
                     // Non-numeric family or product text makes Convert.ToInt32 throw, which ends
                     // the whole read in Read's catch.
-                    return new DriveGroupDetail(Convert.ToInt32(family.Value), Convert.ToInt32(product.Value), exclude, legacy);
+                    var familyNumber = Convert.ToInt32(family.Value);
+                    return ReadProductNumbers(product.Value)
+                        .Select<int, IDriveGroupDetail>(number => new DriveGroupDetail(familyNumber, number, exclude, legacy));
                 }
             }
             Log.Warn("Malformed drive node - family or product missing");
-            return null;
+            return Enumerable.Empty<IDriveGroupDetail>();
+        }
+
+        private IEnumerable<int> ReadProductNumbers(string productText)
+        {
+            var numbers = new List<int>();
+            foreach (var part in productText.Split(ProductListSeparator))
+            {
+                var item = part.Trim();
+                // The search starts at the second character, so a leading minus stays a sign. An
+                // empty item, as left by a stray comma, makes Convert.ToInt32 throw below.
+                var separatorAt = item.Length > 0 ? item.IndexOf(ProductRangeSeparator, 1) : -1;
+                if (separatorAt < 0)
+                {
+                    numbers.Add(Convert.ToInt32(item));
+                    continue;
+                }
+
+                var first = Convert.ToInt32(item.Substring(0, separatorAt));
+                var last = Convert.ToInt32(item.Substring(separatorAt + 1));
+                numbers.AddRange(ExpandRange(first, last));
+            }
+
+            // Overlapping items of one node name each product only once.
+            return numbers.Distinct();
+        }
+
+        private IEnumerable<int> ExpandRange(int first, int last)
+        {
+            // Counted as long, since the distance between two ints may not fit in an int.
+            var count = (long)last - first + 1;
+            if (count < 1)
+            {
+                Log.Warn("Product range {0} to {1} runs backwards - skipping range", first, last);
+                return Enumerable.Empty<int>();
+            }
+
+            if (count > MaxProductsPerRange)
+            {
+                Log.Warn("Product range {0} to {1} exceeds {2} products - skipping range", first, last, MaxProductsPerRange);
+                return Enumerable.Empty<int>();
+            }
+
+            return Enumerable.Range(first, (int)count);
         }
 
         private bool ToBoolean(XAttribute driveAttribute)
